When a test in StorefrontTests seeds the site's database and sqlite3 refuses the statement, the test carries on with ID 0, or with a product whose extra column was never set. It then fails later on some page text, or passes for the wrong reason. A row that does not exist likewise reads back as zero hits. Seeding and reading back should stop the test at once, with the statement and sqlite3's own message. Test text containing apostrophes or carriage returns should need no hand-written SQL escaping. The poll scenario should also check the votes actually stored.

Everything these scenarios check rests on rows that the tests put in themselves, and the one method that does this, Sql, cannot say that it failed. It starts sqlite3, writes the statement followed by SELECT last_insert_rowid(), and parses the first line that comes back. It never looks at the exit code, and the error stream is not redirected, so a complaint from sqlite3 goes wherever the test host's own error output goes and is not tied to the test that caused it.

The trailing SELECT turns a failure into a plausible answer. Without an instruction to stop, sqlite3 carries on with the next line of its input after an error. Suppose the Category insert names a column that does not exist. The insert is refused, the SELECT still runs in a process that has inserted nothing, and Sql returns 0. The test then files its three products under category 0 and asks for List.aspx?CatID=0. What finally fails is an assertion about a heading, which says nothing about SQL.

Product has a quieter form of the same fault. It inserts the product first and then sends the UPDATE with the CatProduct insert in a second call whose result it ignores. If the set clause is wrong, say a misspelt IsForSale, the method still returns a perfectly good product ID, but the product lacks the flag and the category row. An assertion that something is absent from a page can then pass simply because the product was never set up as intended.

Hits is the reading side of the problem. For an ID with no row, its SELECT prints nothing, so the first line is the last_insert_rowid value, 0. The caller gets "0", exactly what an unviewed product would probably give. When a test expects "1" and sees "0", I want to know whether the page failed to count or whether the row is missing, and the present helper deliberately folds the two together.

The root cause is that one method serves two purposes and uses a fallback value to bridge them. Checking the exit code inside Sql would catch refused statements but would leave the missing-row case, because a SELECT without a match is not an error. Rejecting 0 would not do either, since 0 is a legitimate value for a counter. So I separate the jobs: RunSql runs text and returns what was printed, Insert returns a new row's ID, and Read returns one value from one row.

RunSql passes -bail, so nothing after a refused statement runs, and it throws InvalidOperationException when the exit code is not zero, with the SQL and the captured error text in the message. For the bad Category insert, the present lines give 0 and the new ones give an exception at that very line. The ten-second timeout stays, because the site may hold a lock; if the lock outlasts it, that too now surfaces as an exception and not as an ID of 0.

Redirecting a second stream brings the usual pipe hazard: if I read one stream to the end while the child fills the other, both sides can wait for ever. The output here is tiny, so it would hardly happen, but starting ReadToEndAsync on the error stream before reading standard output removes the question. The process is also disposed now, which costs one using block.

Read can then be strict. sqlite3 prints a line for every row it selects, even when the value is NULL, and prints nothing at all when no row matches. An empty output therefore means a missing row, and Read throws, naming the table and ID. A NULL comes back as an empty string, which no assertion would mistake for a count. I address rows by rowid because that is precisely what last_insert_rowid handed out. Callers then need not remember that News keys on ArticleID while Product keys on ProductID.

For writing, I let Insert take a column list and plain C# values instead of a finished statement. The present calls splice quotes by hand, and two of them show the strain: the Article title is written with a doubled apostrophe, and the poll options are glued together with char(13) in SQL. Passing "Tom's offer" and "Yes\rNo" directly makes the data look like what the pages should show. Literal doubles apostrophes and turns each carriage return into the same char(13) concatenation, so the stored text is the same as before.

Real command parameters through an ADO.NET provider would be the more conventional answer to quoting, but these lines depend only on the sqlite3 command line, and I see no reason to add a package for test data. The values are strings and whole numbers, so Literal needs no more than those two cases. A string becomes a quoted literal and anything else is written with ToString.

Product becomes a single insert carrying the extra column, followed by the CatProduct insert, and both are checked. One detail needs care: today a product without a set clause gets Sort = 0 explicitly, while one with IsHot = 1 does not have Sort touched. The order of the category pages may depend on that column, so I keep the distinction with a short overload that passes "Sort" and 0. A side benefit is that a flagged product no longer exists for a moment without its flag.

With a strict reader for any column, the poll scenario can check more than its HTML. The poll starts with '0,0', the visitor votes for item 1, and a second post without an item is refused. The page already has to show 1 for No after that. Reading Votes at the end should give "0,1", which shows that the vote was stored once and that the refused post did not alter it. I take it that the site writes the counts back in the form they were seeded in; that is probably so, given that the page parses them, but the first run has to confirm it.

The helpers deserve tests of their own, since their value lies in failing properly. One should pin that an insert into an unknown table throws with "no such table" in the message, that a statement following a refused one has no effect, and that reading row -1 throws. For the second point I put the two UPDATE statements on separate lines, because it is across lines that sqlite3 would otherwise carry on. Another should store a title with an apostrophe, quotation marks and a semicolon and read it back unchanged. It checks the carriage return by replacing it with a bar in SQL, so the result does not depend on how sqlite3 prints control characters.

The checks already in these scenarios keep their expected values, and only the way the rows are made and read differs. The one visible consequence is intended: if some seeding statement is being refused quietly today, its test will begin to fail, at the line responsible and with the reason attached. The opening comment and the remarks about doubled quotes and the ArticleID key describe the old arrangement, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Runs storefront scenarios against the one running site shared by the "site" collection. Each
- * test inserts its own rows straight into the site's database through Sql, tagging names with a
- * random eight-character suffix. This keeps them apart from rows that earlier tests left behind.
+ * test inserts its own rows straight into the site's database through Insert, tagging names with
+ * a random eight-character suffix. This keeps them apart from rows that earlier tests left behind.
  * The test then drives pages with a Browser and checks the returned HTML, the final URL after
- * redirects, or the Hits counters read back from the database.
+ * redirects, or values that Read fetches back from the database. A statement that sqlite3 refuses
+ * and a row that does not exist both stop the test where they occur.
  */
 using System;
 using System.Collections.Generic;
@@ -29,39 +30,67 @@
 
         public StorefrontTests(SiteFixture site) { this.site = site; }
 
-        /// <summary>Runs SQL on the site's database with the sqlite3 command line; returns the first value it selects, else the ID of the row it inserted last.</summary>
-        private static int Sql(string sql)
-        {
-            var p = Process.Start(new ProcessStartInfo("sqlite3", "\"" + Path.Combine(Db.RepoRoot, "src/App_Data/MeltaRo.db") + "\"")
-                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            // The timeout makes sqlite3 wait up to ten seconds while the site holds a lock.
-            // Because last_insert_rowid is selected after the given SQL, a SELECT's first row
-            // comes out first. Otherwise the only line is the new row's ID, which is 0 if nothing
-            // was inserted in this process.
-            p.StandardInput.Write(".timeout 10000\n" + sql + ";\nSELECT last_insert_rowid();\n");
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            // The first line must be an integer, or int.Parse throws.
-            return int.Parse(output.Trim().Split('\n')[0]);
-        }
-
-        /// <summary>A shown product in a category (0 = none), with more columns set (e.g. "IsHot = 1").</summary>
-        private static int Product(string name, int categoryID, string set = "Sort = 0")
-        {
-            // The ID of the inserted product comes back through the last_insert_rowid line.
-            int id = Sql("INSERT INTO Product (Name, MarketPrice, MemberPrice) VALUES ('" + name + "', 120, 100)");
-            // The default set clause "Sort = 0" only keeps the UPDATE valid when no other columns
-            // are wanted. This call's own result is the CatProduct row ID and is ignored.
-            Sql("UPDATE Product SET " + set + " WHERE ProductID = " + id + "; INSERT INTO CatProduct (CategoryID, ProductID) VALUES (" + categoryID + ", " + id + ")");
+        /// <summary>Runs SQL on the site's database with the sqlite3 command line and returns all that it prints; throws if a statement is refused.</summary>
+        private static string RunSql(string sql)
+        {
+            // With -bail, sqlite3 runs nothing after a statement that it refuses.
+            var info = new ProcessStartInfo("sqlite3", "-bail \"" + Path.Combine(Db.RepoRoot, "src/App_Data/MeltaRo.db") + "\"")
+                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var p = Process.Start(info))
+            {
+                // Errors are read in the background, so that neither pipe can fill up and block
+                // sqlite3 while the other one is being read.
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                // The timeout makes sqlite3 wait up to ten seconds while the site holds a lock.
+                p.StandardInput.Write(".timeout 10000\n" + sql + ";\n");
+                p.StandardInput.Close();
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("sqlite3 refused: " + sql + "\n" + errors.Result);
+                return output;
+            }
+        }
+
+        /// <summary>Writes a string as a quoted SQL literal, and any other value (a number) as it is.</summary>
+        private static string Literal(object value)
+        {
+            var text = value as string;
+            if (text == null) return value.ToString();
+            // A carriage return is spelled out, so that it cannot be taken for a line end in the
+            // input of sqlite3.
+            return "'" + text.Replace("'", "''").Replace("\r", "' || char(13) || '") + "'";
+        }
+
+        /// <summary>Inserts one row, with the values in the order of the columns, and returns its ID.</summary>
+        private static int Insert(string table, string columns, params object[] values)
+        {
+            string sql = "INSERT INTO " + table + " (" + columns + ") VALUES (" + string.Join(", ", Array.ConvertAll(values, Literal)) + ")";
+            return int.Parse(RunSql(sql + ";\nSELECT last_insert_rowid()"));
+        }
+
+        /// <summary>Reads a column or SQL expression from the row whose ID Insert returned; throws if there is no such row.</summary>
+        private static string Read(string expression, string table, int id)
+        {
+            string output = RunSql("SELECT " + expression + " FROM " + table + " WHERE rowid = " + id);
+            // Every selected row prints a line, even for NULL, so no output means no row.
+            if (output.Length == 0)
+                throw new InvalidOperationException("No row " + id + " in " + table);
+            return output.TrimEnd('\r', '\n');
+        }
+
+        /// <summary>A shown product in a category (0 = none).</summary>
+        private static int Product(string name, int categoryID)
+        {
+            return Product(name, categoryID, "Sort", 0);
+        }
+
+        /// <summary>A shown product in a category (0 = none), with one more column set (e.g. "IsHot" to 1).</summary>
+        private static int Product(string name, int categoryID, string column, object value)
+        {
+            int id = Insert("Product", "Name, MarketPrice, MemberPrice, " + column, name, 120, 100, value);
+            Insert("CatProduct", "CategoryID, ProductID", categoryID, id);
             return id;
-        }
-
-        private static string Hits(string table, string key, int id)
-        {
-            // If no row matches, nothing is selected, and the value falls through to
-            // last_insert_rowid, which is 0 in a new sqlite3 process.
-            return Sql("SELECT Hits FROM " + table + " WHERE " + key + " = " + id).ToString();
         }
 
         [Fact]
@@ -69,7 +98,7 @@
         {
             // With a page size of 2, three products make two pages: ceil(3/2) = 2, hence "第 1/2
             // 页".
-            int cat = Sql("INSERT INTO Category (Name, ProductPageSize) VALUES ('Cat" + u + "', 2)");
+            int cat = Insert("Category", "Name, ProductPageSize", "Cat" + u, 2);
             for (int i = 1; i <= 3; i++) Product("P" + i + u, cat);
             var b = site.NewBrowser();
             b.Get("List.aspx?CatID=" + cat);
@@ -96,8 +125,8 @@
         [Fact]
         public void ShopperListsNewHotCommendedAndSpecialProducts()
         {
-            Product("Hot" + u, 0, "IsHot = 1");
-            Product("Special" + u, 0, "IsSpecialOffer = 1");
+            Product("Hot" + u, 0, "IsHot", 1);
+            Product("Special" + u, 0, "IsSpecialOffer", 1);
             var b = site.NewBrowser();
             b.Get("ListOther.aspx?Type=hot");
             Assert.Contains("Hot" + u, b.Html);
@@ -118,7 +147,7 @@
         [Fact]
         public void ShopperViewsAProductOnceADayAndNotOneThatIsNotForSale()
         {
-            int pid = Product("Show" + u, 0, "Description = 'About" + u + "'");
+            int pid = Product("Show" + u, 0, "Description", "About" + u);
             var b = site.NewBrowser();
             // The lower-case path and parameter name check that both are matched without regard to
             // case.
@@ -126,12 +155,12 @@
             Assert.Contains("About" + u, b.Html);
             b.Get("Show.aspx?PID=" + pid);
             // Two views from the same browser count once.
-            Assert.Equal("1", Hits("Product", "ProductID", pid));
+            Assert.Equal("1", Read("Hits", "Product", pid));
             site.NewBrowser().Get("Show.aspx?PID=" + pid);
             // A new browser has no cookies, so its view counts again.
-            Assert.Equal("2", Hits("Product", "ProductID", pid));
-
-            int off = Product("Off" + u, 0, "IsForSale = 0");
+            Assert.Equal("2", Read("Hits", "Product", pid));
+
+            int off = Product("Off" + u, 0, "IsForSale", 0);
             b.Get("Show.aspx?PID=" + off);
             Assert.Contains("alert('该商品不存在')", b.Html);
         }
@@ -180,11 +209,10 @@
         [Fact]
         public void VisitorReadsNewsAndABulletin()
         {
-            int news = Sql("INSERT INTO News (Title, Content) VALUES ('News" + u + "', 'Story" + u + "')");
-            // The doubled quote is SQL escaping; the home page should show the apostrophe
-            // HTML-encoded as &#39;.
-            int quoted = Sql("INSERT INTO Article (ArticleCategoryID, Title) VALUES (1, 'Tom''s offer" + u + "')");
-            int bulletin = Sql("INSERT INTO Article (ArticleCategoryID, Title, Content) VALUES (1, 'Bulletin" + u + "', 'Notice" + u + "')");
+            int news = Insert("News", "Title, Content", "News" + u, "Story" + u);
+            // The home page should show the apostrophe HTML-encoded as &#39;.
+            int quoted = Insert("Article", "ArticleCategoryID, Title", 1, "Tom's offer" + u);
+            int bulletin = Insert("Article", "ArticleCategoryID, Title, Content", 1, "Bulletin" + u, "Notice" + u);
             var b = site.NewBrowser();
             b.Get("Default.aspx");
             Assert.Contains("NewsShow.aspx?NewsID=" + news + "\">News" + u, b.Html);
@@ -193,8 +221,8 @@
 
             b.Get("NewsShow.aspx?NewsID=" + news);
             Assert.Contains("Story" + u, b.Html);
-            // The News table keys on ArticleID; a single view should make Hits 1.
-            Assert.Equal("1", Hits("News", "ArticleID", news));
+            // A single view should make Hits 1.
+            Assert.Equal("1", Read("Hits", "News", news));
             b.Get("NewsDetail.aspx?nid=" + bulletin);
             Assert.Contains("Notice" + u, b.Html);
             b.Get("Bulletin.aspx?id=" + bulletin);
@@ -206,7 +234,7 @@
         {
             // Options are separated by a carriage return, and Votes holds one count per option in
             // the same order.
-            int poll = Sql("INSERT INTO Poll (Title, Items, Votes, inIndex) VALUES ('Poll" + u + "', 'Yes' || char(13) || 'No', '0,0', 1)");
+            int poll = Insert("Poll", "Title, Items, Votes, inIndex", "Poll" + u, "Yes\rNo", "0,0", 1);
             var b = site.NewBrowser();
             b.Get("Default.aspx");
             Assert.Contains("<form action='pollView.aspx?pollID=" + poll + "'", b.Html);
@@ -220,14 +248,17 @@
             b.Post("pollView.aspx?pollID=" + poll, new Dictionary<string, string>());
             Assert.Contains("alert('请选择投票项')", b.Html);
             Assert.Contains("<td>No</td><td>1</td>", b.Html);
+            // The stored counts must agree with the page: one vote for "No", and none from the
+            // refused post.
+            Assert.Equal("0,1", Read("Votes", "Poll", poll));
         }
 
         [Fact]
         public void VisitorFollowsASoftwareDownloadLink()
         {
-            int cat = Sql("INSERT INTO SoftCategory (CategoryName) VALUES ('Soft" + u + "')");
-            int soft = Sql("INSERT INTO SoftInfo (SoftName, CategoryID) VALUES ('Tool" + u + "', " + cat + ")");
-            int link = Sql("INSERT INTO SoftLink (LinkName, Address, SoftID) VALUES ('Mirror" + u + "', '/Upload/soft/tool" + u + ".zip', " + soft + ")");
+            int cat = Insert("SoftCategory", "CategoryName", "Soft" + u);
+            int soft = Insert("SoftInfo", "SoftName, CategoryID", "Tool" + u, cat);
+            int link = Insert("SoftLink", "LinkName, Address, SoftID", "Mirror" + u, "/Upload/soft/tool" + u + ".zip", soft);
             var b = site.NewBrowser();
             b.Get("SoftIndex.aspx");
             Assert.Contains("Tool" + u, b.Html);
@@ -237,5 +268,34 @@
             // Address.
             Assert.Equal("/Upload/soft/tool" + u + ".zip", b.Url.AbsolutePath);
         }
+
+        [Fact]
+        public void SeedingStopsAtARefusedStatementOrAMissingRow()
+        {
+            var refused = Assert.Throws<InvalidOperationException>(() => Insert("NoSuchTable", "Name", "Lost" + u));
+            Assert.Contains("no such table", refused.Message);
+
+            // The second UPDATE is valid, but it must not run once the first has been refused. It
+            // stands on a line of its own because sqlite3 would otherwise go on with the next line.
+            int news = Insert("News", "Title, Content", "Kept" + u, "Before" + u);
+            Assert.Throws<InvalidOperationException>(() => RunSql(
+                "UPDATE News SET NoSuchColumn = 1 WHERE rowid = " + news + ";\n" +
+                "UPDATE News SET Content = 'After' WHERE rowid = " + news));
+            Assert.Equal("Before" + u, Read("Content", "News", news));
+
+            // A missing row must not pass for a counter that stands at 0.
+            Assert.Throws<InvalidOperationException>(() => Read("Hits", "Product", -1));
+        }
+
+        [Fact]
+        public void SeededTextIsStoredAsWritten()
+        {
+            string title = "Tom's \"best\"; offer" + u;
+            int news = Insert("News", "Title, Content", title, "One\rTwo");
+            Assert.Equal(title, Read("Title", "News", news));
+            // The carriage return is swapped for a bar, so that the check does not depend on how
+            // sqlite3 prints control characters.
+            Assert.Equal("One|Two", Read("replace(Content, char(13), '|')", "News", news));
+        }
     }
 }
